Starting a new hand does not fully reset the listening (ting) state. The ting flags and the ting dictionary are cleared, but the stored ting operation value survives. The next hand can then begin with the previous hand's ting operation still set. Every hand should start from a clean ting state.

Init is the single place where per-hand table state is cleared. It already treats listening as per-hand state: it sets FlgTingOperIng to false, clears isTingpai for all four seats, and empties CanDachuTingDic and CanHuArr. TingPaiOper is declared right next to FlgTingOperIng, but Init never assigns it. Because DeskData is a process-wide singleton that is reused between hands, whatever value the last hand wrote into TingPaiOper is still there when the next deal starts. The field's initial value is 0, so 0 is the state a fresh table begins in. Init should restore that.

An example: during the first hand some ting handling stores 1 in TingPaiOper, and then Init runs for the next hand. Today FlgTingOperIng becomes false and isTingpai becomes all false, but TingPaiOper is still 1. Any code that checks it before a player actually declares ting sees an operation that belongs to the old hand. After the fix, the same sequence leaves TingPaiOper at 0, which matches the cleared flags next to it.

Another option would be to leave DeskData alone and have whatever code sets TingPaiOper also clear it when a hand ends. That spreads the reset across callers and is easy to miss on paths such as reconnect or replay. Init is the place every caller already relies on for a clean hand, so the reset belongs there next to FlgTingOperIng. I place it directly before that line so that all the ting resets sit together.

No caller signature or other default changes. The other fields in Init keep their current reset values and order. The summary of Init only talks about site fields and CurrDeskShow, so I extend it to say that the ting state, TingPaiOper included, is cleared too. I also document TingPaiOper itself, which currently has no comment. A test should set TingPaiOper and isTingpai[0] to non-default values, call Init, and assert that TingPaiOper is 0 and isTingpai[0] is false.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Resets the state of one hand. Every site field goes back to -1, which means no seat.
         /// CurrDeskShow is cleared over its full cnMaxMajiang length because it is indexed by tile
-        /// value.
+        /// value. The ting state (TingPaiOper, FlgTingOperIng, isTingpai and the ting lists) is
+        /// cleared as well so that no listening operation carries over into the next hand.
         /// </summary>
         public void Init()
         {
@@ -45,6 +46,9 @@
                 SaiziArr[i] = 0;
                 isTingpai[i] = false;
             }
+            // Listening state belongs to one hand; a stale TingPaiOper would carry the last
+            // hand's ting operation into the next deal.
+            TingPaiOper = 0;
             FlgTingOperIng = false;
             CanDachuTingDic.Clear();
             CanHuArr.Clear();
@@ -64,6 +68,10 @@
 
         public sbyte CurrMyDachu;
         public sbyte[] SaiziArr = new sbyte[4];
+        /// <summary>
+        /// Ting operation of the current hand. 0 is the state a fresh table starts in; Init
+        /// resets it to 0 for every new hand.
+        /// </summary>
         public int TingPaiOper;
         /// <summary>
         /// 听牌中
